The edit-device dialog writes each change straight into the device. Once someone types over an asset tag, name, room or grouping value, or picks another location, the dialog no longer shows what was there, and it offers no way back for that one field. A slip therefore means remembering the old value or abandoning every other change. Each changed field, the location included, should show the value the device had when the dialog received it and let the user put it back on its own. Unchanged fields should look as they do today.

Each text field gets its current value from Content.Device and a setter that assigns back into the same property. For the asset tag, that is Content.Device.AssetTag for display and a lambda assigning Content.Device.AssetTag for the change. The device is therefore both the source of what is shown and the place where the new value lands. As soon as a change arrives, the old value is overwritten, and nothing in the component keeps a copy.

Take a device whose AssetTag is "004217" and a user who changes it to "004271". Today the setter stores "004271", the text box shows "004271", and the dialog gives no hint that anything differs from before. With the change, the same step also shows a button reading Undo (was "004217") between the caption and the text box. Pressing it passes "004217" to the same setter, after which the two values match again and the button goes away.

The first need is a record of the starting values. I take it in OnParametersSet, after calling the base method, and keep the five editable strings in one private tuple. Copying the strings is enough because they are immutable. Holding a reference to the device would not help, since that is the very object being modified.

Parameters can be set more than once during the life of a component, so an unconditional copy would be wrong: a re-render by the host after an edit would record the edited value as the original and quietly hide the undo. I therefore remember which device the values came from and copy again only when Content.Device is a different object. Copying once in OnInitialized would be shorter, but if another device were ever handed to the same component, the undo would then offer, and write, values belonging to the previous one.

I considered leaving the DTO untouched until the user confirms, which would make abandoning changes trivial. That alters the contract stated in the header, where code holding the same EditDeviceDto sees the changes. The devices tab passes an editDeviceDto into ShowDialogAsync and probably reads it back afterwards, so live write-back has to stay. An undo that goes through the existing setters adds the missing ability without touching that.

A single button restoring everything would also be less code, but it fails the case that matters: one slip among several good changes. Working per field also lets the button carry the earlier value in its text, so the user can decide whether it is worth restoring before pressing anything.

The render tree numbering deserves care. Each AddTextField call owns twelve numbers and the separators between calls sit at 27, 40 and so on, so giving the button numbers of its own would mean shifting every base. Instead I replace the separator at sequence + 5 with a region that holds the same newline plus the optional button. A region counts as one number from outside and has its own numbering inside, so the bases 15, 28, 41 and 54 remain valid. The separator at 14, after the location picker, gets the same treatment and keeps its two newlines.

The location needs one extra step. What the device stores is a row key, which would mean little to a person, so the button text uses the DisplayName of the matching entry in Content.LocationData.Locations. If no entry has that key, for example because the location has since been deleted, the text falls back to the key itself. The value written back is always the original key, never the display name, which is why the helper takes the original and its text separately.

Null and empty need a decision. A device may well have a null AssignedRoom, and a user who types "12" and then clears the box probably leaves an empty string behind. Both look like an empty box, so I treat them as equal and show no button. Going from null to "12" does count as a change; the text is then Undo (was empty), and pressing it restores null rather than an empty string. Otherwise the comparison is exact, so a difference in case or a trailing space is offered for undo as well.

The click callback is created with the component as receiver, just as the header's live write-back relies on for edits, so pressing undo re-renders the dialog and the restored value flows into the text box. FluentButton comes from the component library already in use, but its click argument type lives in the Web namespace, hence one new using. One thing to check is how the select displays a location restored to null, since a select may prefer to show its first option.

Tests should pin down that an untouched dialog renders no undo button, that changing one field produces exactly one with the earlier value in its text, and that pressing it restores that property while another edited field keeps its new value. A re-render with the same Content after an edit should still offer the first value. I would add a location case where the text shows the display name and the key is restored, and the null-to-empty case with no button. The existing devices tab tests should be checked for any that pick buttons by position after editing.

@@ -4,6 +4,8 @@
  * holding the same EditDeviceDto sees the changes. The caption-plus-textbox pairs come from
  * AddTextField. Each call uses twelve consecutive sequence numbers from its base, and one markup
  * separator takes the next number. That is why the bases step by thirteen: 15, 28, 41 and 54.
+ * A field whose value differs from the one the device came with also shows an undo button, which
+ * puts that single value back.
  */
 using System.Linq.Expressions;
 using DorneNo.Common.Entities;
@@ -11,6 +13,7 @@
 using DorneNo.FE.Client.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
 using Icons = Microsoft.FluentUI.AspNetCore.Components.Icons;
 using DorneNo.Common.Services;
@@ -22,6 +25,28 @@
 {
     [Parameter] public EditDeviceDto Content { get; set; }
     [CascadingParameter] public FluentDialog Dialog { get; set; }
+
+    // The editable values as they were when _originalSource was handed in as Content.Device.
+    private object _originalSource;
+    private (string LocationRowKey, string AssetTag, string AssignedDeviceName, string AssignedRoom,
+        string AssignedCustomGroupingValue) _original;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Parameters can be set again after the user has edited something. Copying the values then
+        // would lose the originals, so only a different device is copied.
+        var device = Content.Device;
+        if (ReferenceEquals(_originalSource, device))
+        {
+            return;
+        }
+
+        _originalSource = device;
+        _original = (device.LocationRowKey, device.AssetTag, device.AssignedDeviceName, device.AssignedRoom,
+            device.AssignedCustomGroupingValue);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,21 +75,24 @@
             option.AddContent(13, locationOption.DisplayName);
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(14, "\n\n");
+        // The device stores a row key, so the undo text looks up the name that belongs to it.
+        var originalLocation = Content.LocationData.Locations.FirstOrDefault(i => i.RowKey == _original.LocationRowKey);
+        AddSeparatorWithUndo(builder, 14, "\n\n", _original.LocationRowKey, originalLocation?.DisplayName ?? _original.LocationRowKey,
+            Content.Device.LocationRowKey, value => Content.Device.LocationRowKey = value);
 
-        AddTextField(builder, 15, "Asset Tag", "######",
+        AddTextField(builder, 15, "Asset Tag", "######", _original.AssetTag,
             Content.Device.AssetTag, value => Content.Device.AssetTag = value, () => Content.Device.AssetTag);
         builder.AddMarkupContent(27, "\n\n");
 
-        AddTextField(builder, 28, "Assigned Name", "DEVICENAME",
+        AddTextField(builder, 28, "Assigned Name", "DEVICENAME", _original.AssignedDeviceName,
             Content.Device.AssignedDeviceName, value => Content.Device.AssignedDeviceName = value, () => Content.Device.AssignedDeviceName);
         builder.AddMarkupContent(40, "\n\n");
 
-        AddTextField(builder, 41, "Assigned Room", "ROOM #",
+        AddTextField(builder, 41, "Assigned Room", "ROOM #", _original.AssignedRoom,
             Content.Device.AssignedRoom, value => Content.Device.AssignedRoom = value, () => Content.Device.AssignedRoom);
         builder.AddMarkupContent(53, "\n\n");
 
-        AddTextField(builder, 54, "Assigned Custom Grouping Value", "ADMIN-FINANCE",
+        AddTextField(builder, 54, "Assigned Custom Grouping Value", "ADMIN-FINANCE", _original.AssignedCustomGroupingValue,
             Content.Device.AssignedCustomGroupingValue, value => Content.Device.AssignedCustomGroupingValue = value, () => Content.Device.AssignedCustomGroupingValue);
         builder.AddMarkupContent(66, "\n");
 
@@ -77,15 +105,36 @@
         builder.CloseComponent();
     }
 
+    private void AddSeparatorWithUndo(RenderTreeBuilder builder, int sequence, string separator,
+        string original, string originalText, string current, Action<string> setValue)
+    {
+        // The region numbers its content separately, so separator and button together take only
+        // one sequence number from the caller.
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, separator);
+        // Null and empty look the same to the user, so a switch between them is not a change.
+        var changed = string.IsNullOrEmpty(original) ? !string.IsNullOrEmpty(current) : original != current;
+        if (changed)
+        {
+            builder.OpenComponent<FluentButton>(1);
+            builder.AddComponentParameter(2, "Appearance", (Appearance?)Appearance.Lightweight);
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => setValue(original)));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(5, string.IsNullOrEmpty(originalText) ? "Undo (was empty)" : $"Undo (was \"{originalText}\")")));
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
+    }
+
     private void AddTextField(RenderTreeBuilder builder, int sequence, string caption, string placeholder,
-        string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        string original, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
     {
         builder.OpenComponent<FluentLabel>(sequence);
         builder.AddComponentParameter(sequence + 1, "Weight", FontWeight.Bold);
         builder.AddComponentParameter(sequence + 2, "Style", "padding-top: 15px;");
         builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(label => label.AddContent(sequence + 4, caption)));
         builder.CloseComponent();
-        builder.AddMarkupContent(sequence + 5, "\n");
+        AddSeparatorWithUndo(builder, sequence + 5, "\n", original, original, value, setValue);
         builder.OpenComponent<FluentTextField>(sequence + 6);
         builder.AddComponentParameter(sequence + 7, "Style", "width: 100%;");
         builder.AddComponentParameter(sequence + 8, "Placeholder", placeholder);
